A connection string may name the same field under two different spellings, for example both Server and Data Source, or both Password and Pwd. SQL Server clients let the later spelling win. Today an update replaces only the first spelling it meets, so the old server, user or password stays behind and still takes effect, although the sync looks successful. Reading has the same slip and returns the earlier value. After an update, each of these three fields should appear once, with the new value, and reading should return the later spelling's value. Strings with one spelling per field must behave as they do now.

The fault sits in how a field with several spellings is looked up. FindExistingKey walks builder.Keys and returns the first key that matches any alias, ignoring case. That is enough when a string holds one spelling per field. It is not enough when a string holds two, because the generic DbConnectionStringBuilder knows nothing about synonyms: to it, Server and Data Source are two unrelated keywords, and it keeps both.

The SQL Server client does know about synonyms. It folds Server, Data Source, Address and the rest into one setting while parsing, and when the setting occurs more than once the last occurrence wins. The TrustServerCertificate keyword that the update writes suggests that SQL Server is the provider here, so that is the rule I want to follow. The present lookup does the opposite and settles on the first.

On the writing side this leaves stale data in force. Take a target of Server=old1;Data Source=old2;User Id=app;Password=x and a source whose DataSource is db9. SetValue finds the Server key, writes db9 there and stops. The result holds db9 under Server and old2 under Data Source, keyword casing aside. When the client opens that string it takes old2, so the update has no practical effect on the server.

The password case is just as awkward. The comment in UpdateServerUserPassword promises that an empty source password replaces the old one rather than letting it survive. With a target that contains Password=a;Pwd=b, the present lines empty Password and leave Pwd=b alone, and b is what the client uses. So the promise fails exactly where the target has two spellings.

This matters to the callers. The settings sync stores the returned string in the settings file and then reports the source's server and user in its result. With a doubled field that report names a server the stored string does not actually lead to, and nothing fails at that point to draw attention to it.

Reading has the mirror image of the problem. For Server=db1;Data Source=db2;UID=sa, GetValue asks FindExistingKey for a key, gets Server, and extraction returns db1. A client given the same string connects to db2. If I corrected only the writing, a wrong server could still be read from the source and then copied faithfully into the target, so both directions need the same idea of which spelling counts.

My approach is to collect all matching keys in one helper, FindExistingKeys, in the builder's order, and let FindExistingKey return the last of them. GetValue then follows the provider's rule without any change to its own logic. SetValue takes that same key as the one to keep, removes every other spelling of the field, and assigns the value. For the first example the outcome is a single Data Source holding db9, with no Server left. For the password example, Pwd stays with an empty value and Password is gone.

I consider two alternatives that the code suggests. One is to write the new value under every spelling found. That would give the right connection, but it keeps the redundancy, and a later hand edit of one of the two keywords would bring the conflict back. The other is to switch to the provider's own connection string builder, which understands synonyms. That would add a dependency this code does not have, and it would rewrite keywords to its preferred names and reject ones it does not recognise, which goes against leaving other settings in place.

I also decide against throwing when two spellings disagree. A string like that opens normally today, so refusing it would turn a working source into an error. Following the same precedence as the client is the least surprising answer, and the two existing checks for a missing server and a missing user keep their conditions and messages.

One mechanical detail needs care: removing keys while enumerating builder.Keys would invalidate the enumeration. FindExistingKeys therefore returns a separate list, and SetValue loops over that list while it removes from the builder. With exactly one matching key the loop removes nothing and the assignment goes to the same key as now; with none, the default keyword is used as now. The TrustServerCertificate check passes a single keyword, for which first and last are the same key, so its outcome is unaffected.

There is a limit to what this settles on the reading side. The builder merges repeats of the very same spelling, keeping the position of the first with the value of the last. For Server=a;Data Source=b;Server=c it ends up with Server=c ahead of Data Source=b, so extraction returns b while the client would pick c. Resolving that would take a parser of our own, which seems out of proportion for such an odd string. Writing does not suffer from it, since only one spelling survives whatever the order was.

Tests should pin down the update with Server and Data Source together, in both orders, and check that parsing the result gives one server keyword with the new value. The same belongs to User Id with UID and to Password with Pwd, including an empty source password. For extraction, Server=db1;Data Source=db2;UID=sa should give db2, and the reversed order should give db1. A plain target with one spelling per field and an unrelated setting such as a database name should keep its keywords and that setting, and a blank target should still receive the default keywords.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites connection strings through DbConnectionStringBuilder, treating several
- * spellings of the server, user and password keywords as one field. Extraction requires a server
- * and a user but allows an empty password. Updating reuses whichever spelling the target already
- * has and adds a default keyword otherwise, leaving all other settings in place.
+ * spellings of the server, user and password keywords as one field. When a string carries more
+ * than one spelling of a field, the last one counts, as it does when SQL Server clients parse it.
+ * Extraction requires a server and a user but allows an empty password. Updating reuses the
+ * spelling that counts in the target, drops the other spellings of that field and adds a default
+ * keyword when there is none, leaving all other settings in place.
  */
 using System.Data.Common;
 
@@ -11,8 +13,9 @@
 public static class ConnectionStringEditor
 {
     /// <summary>
-    /// FindExistingKey returns the first builder key that matches any alias, ignoring case. The
-    /// order of keys in the builder decides which key is used, not the order of this list.
+    /// Spellings of one field. FindExistingKey returns the last builder key that matches any alias,
+    /// ignoring case. The order of keys in the builder decides which key is used, not the order of
+    /// this list.
     /// </summary>
     private static readonly string[] DataSourceKeys = ["Data Source", "Server", "Address", "Addr", "Network Address"];
     private static readonly string[] UserIdKeys = ["User ID", "User Id", "UID", "User"];
@@ -36,7 +39,8 @@
         }
 
         // For example, "Server=db1;UID=sa" gives DataSource "db1", UserId "sa" and an empty
-        // Password.
+        // Password. "Server=db1;Data Source=db2;UID=sa" gives DataSource "db2", because the later
+        // spelling is the one a client would connect with.
         return new DatabaseConnectionInfo(dataSource, userId, password, sourcePath);
     }
 
@@ -44,6 +48,8 @@
     {
         var builder = CreateBuilder(targetConnectionString);
 
+        // Each field ends up under exactly one keyword. A second spelling left in the target, such
+        // as "Data Source" after "Server", would otherwise override the value written here.
         SetValue(builder, DataSourceKeys, "Data Source", source.DataSource);
         SetValue(builder, UserIdKeys, "User Id", source.UserId);
         // An empty source password is still written, so the target's old password is replaced by
@@ -75,15 +81,28 @@
     private static string GetValue(DbConnectionStringBuilder builder, IReadOnlyCollection<string> keys)
     {
         var key = FindExistingKey(builder, keys);
-        // Values come back trimmed, and a missing key or a null value gives an empty string.
+        // Values come back trimmed, and a missing key or a null value gives an empty string. When
+        // several spellings are present, the value of the last one is read.
         return key is not null && builder.TryGetValue(key, out var value)
             ? Convert.ToString(value)?.Trim() ?? string.Empty
             : string.Empty;
     }
 
+    /// <summary>
+    /// Writes the value under a single spelling of the field and removes all its other spellings,
+    /// so that no old value stays behind.
+    /// </summary>
     private static void SetValue(DbConnectionStringBuilder builder, IReadOnlyCollection<string> aliases, string defaultKey, string value)
     {
         var key = FindExistingKey(builder, aliases) ?? defaultKey;
+        foreach (var existingKey in FindExistingKeys(builder, aliases))
+        {
+            if (!string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Remove(existingKey);
+            }
+        }
+
         builder[key] = value;
     }
 
@@ -95,17 +114,31 @@
         return FindExistingKey(builder, (IReadOnlyCollection<string>)keys);
     }
 
+    /// <summary>
+    /// Returns the spelling that takes effect when the string is used, which is the last one
+    /// present, or null when the field is missing.
+    /// </summary>
     private static string? FindExistingKey(DbConnectionStringBuilder builder, IReadOnlyCollection<string> keys)
     {
+        return FindExistingKeys(builder, keys).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every matching key in builder order. The list is separate from the builder, so keys
+    /// can be removed from the builder while the list is being walked.
+    /// </summary>
+    private static List<string> FindExistingKeys(DbConnectionStringBuilder builder, IReadOnlyCollection<string> keys)
+    {
+        var existingKeys = new List<string>();
         foreach (string existingKey in builder.Keys)
         {
             if (keys.Any(key => string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase)))
             {
-                return existingKey;
+                existingKeys.Add(existingKey);
             }
         }
 
-        return null;
+        return existingKeys;
     }
 }
 
